The spinner in ProgressCircular is reused between operations, and what was left from the previous use shows up in the next. Calling Show without text after an earlier message displays that old message, the wheel resumes at whatever angle it stopped, and the spinner stays at an old viewport position once Viewports is gone. Each time the spinner comes back from hidden it should look freshly created, so users are not told about work that is already over. Calling Show while it is visible should keep the wheel and message going, while placement still follows the current layout.

The spinner is a single instance kept in current, and hiding it deactivates it rather than destroying it. Anything written to its label or transforms therefore survives until something overwrites it. Reset is the method meant to deal with that, since Show calls it right after activating the object, but it does not really restore anything.

There are three leaks. The label is written only when str is not null, so a call without text leaves whatever the last caller put there. The wheel is handled by Rotate(0f, 0f, 0f), which applies a relative turn of zero and so changes nothing. The position is assigned only when UI Root has a Viewports child; without one, transform.localPosition keeps the value computed for a layout that no longer exists.

Take Show("Uploading..."), then a hide, then Show(). Under the present lines the second call skips the text assignment because str is null, and the label still reads "Uploading...". With the new lines Reset first puts the label back to the text it had when Init ran, and the null argument then leaves that alone. If the second call is Show("Preparing..."), the label reads "Preparing..." both before and after, because the passed text is still assigned after Reset.

For the wheel, suppose it stops at a local z angle of 130 degrees. Today Rotate with zeros leaves it at 130 and the next appearance starts there. Assigning localRotation to the rotation remembered from Init returns it to its starting angle. I prefer remembering the rotation over writing Quaternion.identity, because the prefab may place the sprite at some other angle and the first appearance should look exactly as it does now. The same reasoning applies to the label: I capture its text in Init instead of clearing it to an empty string, so a first Show() without text keeps the prefab's wording.

The harder question is what Show should do when the spinner is already visible. A caller may well update the message midway through a long operation, and if Reset ran in full each time, the wheel would jump back to its starting angle on every message, and a call without text would wipe the current one. Neither happens today, and neither is wanted. So I record whether the spinner was absent or inactive before creating or activating it, using the same condition that already guards the "ProgressBox" tag, and only do the full Reset in that case. The check has to be taken early, since after SetActive(true) it would always say visible.

Placement is different, because today it is recomputed on every Show, visible or not, and that is worth keeping when the layout changes under a visible spinner. I therefore split it into UpdatePosition, which Reset calls and which Show calls directly when the spinner is already up. With a Viewports child the formula is unchanged: the widget's localCenter goes to world space and back into the parent's local space. Without one the position becomes Vector3.zero, the parent's origin. That is probably also where a new instance starts, though I still have to check that against the creation code.

One consequence of that fallback deserves naming. If Viewports disappears while the spinner is visible, the next Show moves it to the parent's origin, where it currently stays put at the old viewport centre. I consider that part of the same defect, since the old spot refers to a widget that is gone. A Viewports child without a UIWidget still fails on the widget access, as it does now, and I leave that alone.

Callers should not need to change. The dialogs in the program call Show with texts such as "Preparing..." and "Uploading..." and then Hide, so their messages come out the same; what they notice is the wheel starting from its initial angle and the corrected placement. Reset stays public with the same signature, but it now also restores the label text, which would matter to anyone calling it directly while a message is up. I know of no such use, though it is worth a search.

A test should pin down the transitions rather than the fields. Show with a text, hide, then show without one, and expect the prefab's text and the starting rotation. Show with a text, let the wheel turn, show again without hiding, and expect both the angle and the message to survive. Finally, show with a Viewports child, hide, take that child away, show again, and expect a local position of zero.

@@ -2,13 +2,18 @@
  * Shows a spinning activity indicator under PanelForOverlayDepth1 through the static Show and
  * Hide, and reuses the one instance stored in current by deactivating it rather than destroying
  * it. Show adds the "ProgressBox" filter tag only when the spinner is absent or inactive, and Hide
- * removes it, so repeated Show calls add the tag once.
+ * removes it, so repeated Show calls add the tag once. A Show that brings the spinner back from
+ * hidden restores its initial text and rotation before applying the given text. A Show while it is
+ * already visible keeps both going and only applies the given text. The position is updated by
+ * every Show.
  */
 using UnityEngine;
 public class ProgressCircular : MonoBehaviour {
     public static ProgressCircular current;
     private UISprite m_circular;
     private UILabel m_text;
+    private string m_initialText;
+    private Quaternion m_initialRotation;
 
     public static ProgressCircular Instance() {
 
@@ -25,7 +30,9 @@
 
     public static void Show(string str=null) {
 
-        if(current == null || current.gameObject.activeSelf == false) {
+        // Must be checked before the instance is created or activated below.
+        bool wasHidden = current == null || current.gameObject.activeSelf == false;
+        if(wasHidden) {
             UICamera.filterEventNotifyByTag.Add("ProgressBox");
         }
  
@@ -34,7 +41,11 @@
         }
 
         current.gameObject.SetActive(true);
-        current.Reset();
+        if(wasHidden) {
+            current.Reset();
+        } else {
+            current.UpdatePosition();
+        }
         if(str != null) {
             current.m_text.text = str;
         }
@@ -51,16 +62,28 @@
     public void Init() {
         m_circular = transform.Find("circular").GetComponent<UISprite>();
         m_text = transform.Find("text").GetComponent<UILabel>();
+        m_initialText = m_text.text;
+        m_initialRotation = m_circular.transform.localRotation;
     }
 
+    // Clears what the previous use left behind on the reused instance.
     public void Reset() {
-        m_circular.transform.Rotate(0f, 0f, 0f);
-        // When UI Root has a Viewports child, the spinner moves to that widget's centre, converted
-        // from world space into its parent's local space.
-        if (GameObject.Find("UI Root").transform.Find("Viewports") != null) {
-            UIWidget widget = GameObject.Find("UI Root").transform.Find("Viewports").GetComponent<UIWidget>();
-            transform.localPosition = transform.parent.InverseTransformPoint(widget.transform.TransformPoint(widget.localCenter));
+        m_text.text = m_initialText;
+        m_circular.transform.localRotation = m_initialRotation;
+        UpdatePosition();
+    }
+
+    // When UI Root has a Viewports child, the spinner moves to that widget's centre, converted
+    // from world space into its parent's local space. Otherwise it moves to its parent's origin, so
+    // that a position from an earlier layout is not kept.
+    private void UpdatePosition() {
+        Transform viewports = GameObject.Find("UI Root").transform.Find("Viewports");
+        if (viewports == null) {
+            transform.localPosition = Vector3.zero;
+            return;
         }
+        UIWidget widget = viewports.GetComponent<UIWidget>();
+        transform.localPosition = transform.parent.InverseTransformPoint(widget.transform.TransformPoint(widget.localCenter));
     }
    
     void Update() {
